The import test only checks that the table ends up with four rows. It never checks which values arrived, so a sheet imported with wrong names or lost ages would still pass. The test should also confirm that a refused sheet inserts nothing.

Today `Import_inserts_a_row_per_sheet_row_and_refuses_unknown_headers` seeds 安, imports 甲 and 乙 through the multipart form and 丙 through `import-by-blob`, then asserts that `datamodel/{_table}/count` returns "4". After that it posts a sheet with a `Bogus` header and expects 403. The count covers the "a row per sheet row" half of the name, but not whether the cells reached the right fields. If Name and Age were swapped, if Age were dropped, or if every row got the same name, the count would still be 4. The refusal case only checks the status code, so a server that inserted a row and then answered 403 would also pass.

To read the stored values back I can use the export path the next test already relies on. Posting `datamodel/export` with a table id and blob name writes the rows into the factory's blob folder, and `Blob` reads them as dictionaries keyed by header. `export-by-template` is called without a filter in the other test and writes every row in insertion order, so plain export probably accepts a missing filter the same way. I prefer this to filtered counts because one read shows every value at once. For the refusal I repeat the same count call after the 403, which needs nothing new.

Expected values follow from the inputs. Names in order are 安, 甲, 乙, 丙. Ages are 30, 5 and 6, which MiniExcel reads back as doubles, as the export test notes for 30.0. 丙's sheet had no Age column, so its cell should be empty, and MiniExcel probably reads an empty cell as null. The export goes to its own blob name, "imported.xlsx", so it does not collide with the "in.xlsx" input.

With the current lines, an import that stored 甲 with Age 6 and 乙 with Age 5 passes. With the new lines the age assertion fails, because it expects 30.0, 5.0, 6.0 and null in that order. Likewise, if the `Bogus` sheet inserted an empty row before failing, the second count would read "5" and fail where today it passes.

@@ -56,8 +56,16 @@
         MiniExcel.SaveAs(Path.Combine(factory.Folder, "in.xlsx"), new[] { new { Name = "丙" } });
         await factory.PostAsync("datamodel/import-by-blob", new { tableId = _table, blobName = "in.xlsx" });
         Assert.Equal("4", await factory.ReadAsync($"datamodel/{_table}/count", method: HttpMethod.Post));
+        // Exporting every row shows the imported values themselves: the sheet rows follow the seeded
+        // row in order, and 丙 has no age because its sheet has no Age column.
+        await factory.PostAsync("datamodel/export", new { tableId = _table, blobName = "imported.xlsx" });
+        var rows = Blob("imported.xlsx");
+        Assert.Equal(["安", "甲", "乙", "丙"], rows.Select(r => r["Name"]));
+        Assert.Equal([30.0, 5.0, 6.0, null], rows.Select(r => r["Age"]));
         // A header that is not a field code is refused with 403.
         await factory.PostAsync("datamodel/import", Form([new { Bogus = "x" }]), HttpStatusCode.Forbidden);
+        // The refused sheet inserts nothing.
+        Assert.Equal("4", await factory.ReadAsync($"datamodel/{_table}/count", method: HttpMethod.Post));
     }
 
     [Fact]
